The vehicle-line dropdown handling on the wholesale page is fragile. When the list is read to collect vehicle names, an empty list ends the wait at once, so a list that is still rendering is reported as missing the vehicle. Selecting a vehicle searches every listbox on the page rather than just the vehicle-line one. Its "already open" check looks inside the wrong element. A failed lookup leaves the list hanging open. Both paths should wait for real items, look only inside the vehicle-line row, open the list only when it is closed, and leave it closed after a failure.

Two methods in the helper class drive the same dropdown, and they do it in two different ways. GetVehicleNamesFromDropDown finds the span with Id "vehicle-line-dropdown" and clicks it. It then reads the li items under the div "vehicle-line-row" and clicks the span again. SelectWholesaleVehicle finds the same span and checks whether an item exists underneath it. If none does, it clicks the span. It then looks for the wanted item with a driver-wide search for any ul with role listbox.

The first weakness is in the read path. The lambda given to WebDriverWait.Until returns a string array that is never null: either the filtered item texts or an empty array. WebDriverWait stops polling as soon as the condition returns a non-null value. So if the first poll happens before the list items are displayed, the wait returns an empty array at once. The existing comment even admits that an empty list ends the wait. Suppose the dropdown starts closed, the requested name is "RAM", and the items take a moment to render. Under the present lines the cache becomes an empty array, the filter finds nothing, and the method throws "Cannot find Vehicle Line: 'RAM' in dropdown". That happens even though "RAM 1500" and "RAM 2500" would have appeared a fraction of a second later.

The second weakness is the open check in the select path. It calls IsElementPresent on the span, so the XPath is evaluated relative to the span. The reader finds the list items under the "vehicle-line-row" div, not under the span. So the check probably never sees the list, and the method probably always clicks. If the list happens to be open already, that click closes it. The item wait then polls against a closed list until it times out.

The third weakness is scope. The item search in SelectWholesaleVehicle runs against the whole driver. Any other listbox on the wholesale page whose item text equals the wanted wholesale name could be matched and clicked. The reader path already limits itself to the vehicle-line row. That is the search known to find the right items, so both paths should use it.

The fourth weakness is cleanup. GetVehicleNamesFromDropDown clicks the span a second time only after the read succeeds. If the read throws, for example on a stale element that WebDriverWait does not ignore, the list stays open. In SelectWholesaleVehicle, a timeout or a missing anchor also leaves the list open. The next action on the page then starts from an unexpected state.

I want one set of small private helpers that both methods share. Three locators will be held as static readonly fields: the span, the row and the item XPath. That way the strings live in one place and the two paths cannot drift apart again. GetVisibleVehicleLineItems returns the displayed, non-blank li elements under the row. It uses FindElements for the row, so a row that is not on the page yet gives an empty result instead of an exception. IsVehicleLineListOpen reports whether any displayed item exists under the row. That replaces both the wrongly scoped check and the unconditional first click. CloseVehicleLineList clicks the span only when the list is open. It swallows WebDriverException and logs it at debug level, because a failed close must never hide the real error it is cleaning up after.

For reading, ReadVehicleLines uses a DefaultWait with the same 10-second timeout. It ignores the same StaleElementReferenceException and NoSuchElementException that the select path already ignores. Its condition returns null while the list is empty, so an empty poll keeps the wait going instead of ending it. I considered letting the timeout exception escape. That would change what callers of GetVehicleNamesFromDropDown see when the vehicle line really is missing: they would get a WebDriverTimeoutException instead of today's BrowserActionException with its message. To avoid that, the timeout is caught, a warning is logged, and an empty array is returned. The existing filter then throws exactly the message it throws now. The only cost of a truly empty dropdown is that the error now arrives after the timeout rather than at once.

In GetVehicleNamesFromDropDown, the span is still waited for with WebDriverWait and ElementIsVisible. It is clicked only when the list is not already showing. The read runs inside try/finally, so CloseVehicleLineList always runs. That changes one behaviour. Today, if the list was already open on entry, the first click closes it and the second reopens it. With the new lines the list is read as it stands and is closed at the end. Ending with the list closed is what the method's own comment intends. The cache-first early return and the substring filter stay as they are, and the cache is still assigned from whatever was read.

In SelectWholesaleVehicle, the anchor wait keeps the existing DefaultWait with its ignored exceptions. Its condition now draws from GetVisibleVehicleLineItems and still uses FirstOrDefault with the case-insensitive exact match. If the wait times out, the list is closed and the WebDriverTimeoutException is rethrown unchanged. That keeps the outer catch clauses behaving as before: the ignoreErrors filter still sees the same exception type and logs the same warning. The anchorElement null branch closes the list before throwing the same BrowserActionException. The early return when the span text already equals the wholesale name and the Debug call before the click are left alone.

A close call could itself hit a stale element, and that is why CloseVehicleLineList catches WebDriverException, which StaleElementReferenceException derives from. IsVehicleLineListOpen is not wrapped. In the select path it runs inside the outer try, so a stale element there still reaches the existing retry catch, and the retry starts from a fresh lookup. In the read path a stale element during the open check would propagate. That matches how the present click calls behave there, and I do not want to widen error handling beyond the dropdown state.

The retry path needs no change of its own. It calls SelectWholesaleVehicle recursively with the wholesale name and retry false. Because the open check is now accurate, a list left open by the failed first attempt is reused rather than toggled shut.

Nullability needs care. The file uses the null-forgiving operator on the visibility wait's result, so nullable annotations are probably enabled. ReadVehicleLines therefore calls Until with an explicit string[]? type argument and coalesces to an empty array. The anchor is declared as IWebElement? before the try, so both the catch and the null check compile cleanly. No new imports are needed: LINQ, Array and IEnumerable already resolve through the file's existing usings or implicit usings, and every Selenium type used comes from namespaces already imported.

A second example is SelectWholesaleVehicle with a wholesale name of "WRANGLER" while the list is already open and another listbox on the page also contains "WRANGLER". Under the present lines the span check probably misses the open list and clicks, which closes it. The driver-wide search may then match the item in the other listbox. Under the new lines no click happens because the list is open. The search is confined to "vehicle-line-row", and the correct item is clicked.

Tests against a page fixture should pin down several cases. Items that render after a delay must be read rather than reported missing. A truly missing line must still raise BrowserActionException with the "Cannot find Vehicle Line" text. An already-open list must not be toggled closed before selection. A same-named item outside the vehicle-line row must never be clicked. After a failed selection with ignoreErrors set, no items under the row should be displayed.

@@ -20,6 +20,14 @@
 {
     public static WholesaleVehicle[] WholesaleVehicles { get; set; } = Array.Empty<WholesaleVehicle>();
 
+    //'vehicle-line-dropdown' is the Id of the span that looks like a text box
+    private static readonly By VehicleLineDropdownLocator = By.Id("vehicle-line-dropdown");
+
+    //'vehicle-line-row' is the Id of the div that contains the ul that contains the li's
+    private static readonly By VehicleLineRowLocator = By.Id("vehicle-line-row");
+
+    private static readonly By VehicleLineItemsLocator = By.XPath(".//ul[@role='listbox']//li");
+
     /// <summary>
     /// Matches case-insensitively against either name, so several entries can match. For "ESCAPE"
     /// the last match is returned and for any other name the first; for example, if two entries
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Matching is by substring: "RAM" returns every cached line containing it, such as "RAM 1500"
-    /// and "RAM 2500".
+    /// and "RAM 2500". When the page is read, the method waits for the items to render and leaves
+    /// the dropdown closed afterwards.
     /// </summary>
     public static string[] GetVehicleNamesFromDropDown(IWebDriver driver, string standardizedVehicleName)
     {
@@ -58,26 +67,25 @@
         {
             return result;
         }
-        // The dropdown is clicked open so its items render, then clicked again below to close it
-        // after they are read.
+        // The dropdown is opened only when its list isn't already showing, so its items render,
+        // and the list is closed again after they are read, even if reading fails.
         var vehicleLineDropdown = new WebDriverWait(driver, TimeSpan.FromSeconds(10))
-            .Until(ExpectedConditions.ElementIsVisible(By.Id("vehicle-line-dropdown")));
+            .Until(ExpectedConditions.ElementIsVisible(VehicleLineDropdownLocator));
         
         //<span class="p-inputtext p-placeholder p-unselectable-text" id="_content">WRANGLER</span>
-        vehicleLineDropdown.Click();
-        
-        // Any non-null array ends this wait, including an empty one; with an empty list the lookup
-        // below throws.
-        AvailableWholesaleVehicleLines = new WebDriverWait(driver, TimeSpan.FromSeconds(10))
-            .Until(drv =>
-            {
-                //'vehicle-line-row' is the Id of the div that contains the ul that contains the li's
-                return drv.FindElement(By.Id("vehicle-line-row"))
-                    .FindElements(By.XPath(".//ul[@role='listbox']//li"))
-                    .Where(x => x.Displayed && string.IsNullOrWhiteSpace(x.Text) is false).Select(x=>x.Text).ToArray();
-            });
-        
-        vehicleLineDropdown.Click();
+        if (IsVehicleLineListOpen(driver) is false)
+            vehicleLineDropdown.Click();
+        
+        try
+        {
+            // An empty list no longer ends the wait early; if no items appear, the lookup below
+            // throws the same error as before.
+            AvailableWholesaleVehicleLines = ReadVehicleLines(driver);
+        }
+        finally
+        {
+            CloseVehicleLineList(driver);
+        }
         
         result = AvailableWholesaleVehicleLines
             .Where(x => x.Contains(standardizedVehicleName, StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -99,8 +107,7 @@
                 Timeout = TimeSpan.FromSeconds(10)
             };
             wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException), typeof(NoSuchElementException));
-            //'vehicle-line-dropdown' is the Id of the span that looks like a text box
-            var vehicleLineDropdown = wait.Until(ExpectedConditions.ElementIsVisible(By.Id("vehicle-line-dropdown")));
+            var vehicleLineDropdown = wait.Until(ExpectedConditions.ElementIsVisible(VehicleLineDropdownLocator));
             if (vehicleLineDropdown!.Text.Equals(wholesaleVehicleName, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Information("Vehicle Line: '{v}' is already selected", wholesaleVehicleName);
@@ -108,23 +115,33 @@
             }
         
             //<span class="p-inputtext p-placeholder p-unselectable-text" id="_content">WRANGLER</span>
-            if(vehicleLineDropdown.IsElementPresent(By.XPath(".//ul[@role='listbox']//li")) is false)
+            // The list renders under the vehicle-line row, not under the span, so that is where
+            // an already open list is looked for.
+            if (IsVehicleLineListOpen(driver) is false)
                 vehicleLineDropdown.Click();
         
-            // FirstOrDefault returns null until a visible item with the exact wholesale name
-            // appears, which keeps the wait polling; if it never appears, the wait times out with
-            // an exception.
-            var anchorElement = wait
-                .Until(drv =>
-                {
-                    return drv.FindElements(By.XPath(".//ul[@role='listbox']//li"))
-                        .Where(x => x.Displayed && string.IsNullOrWhiteSpace(x.Text) is false)
-                        .FirstOrDefault(x => x.Text.Equals(wholesaleVehicleName, StringComparison.OrdinalIgnoreCase));
-                });
+            // Only items inside the vehicle-line row are considered, so other listboxes on the page
+            // can't be picked. FirstOrDefault returns null until a visible item with the exact
+            // wholesale name appears, which keeps the wait polling; if it never appears, the list
+            // is closed again and the wait's timeout exception is rethrown.
+            IWebElement? anchorElement;
+            try
+            {
+                anchorElement = wait.Until(drv => GetVisibleVehicleLineItems(drv)
+                    .FirstOrDefault(x => x.Text.Equals(wholesaleVehicleName, StringComparison.OrdinalIgnoreCase)));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                CloseVehicleLineList(driver);
+                throw;
+            }
         
             if (anchorElement is null)
+            {
+                CloseVehicleLineList(driver);
                 throw new BrowserActionException($"Cannot find Vehicle Line: '{wholesaleVehicleName}' in dropdown",
                     false, nameof(SelectWholesaleVehicle));
+            }
         
             anchorElement.Debug(Log.Debug, "Clicking on Vehicle: {v}", anchorElement.Text);
             anchorElement.Click();
@@ -141,6 +158,65 @@
             Log.Warning("Couldn't select Vehicle Line: '{v}': {message}", wholesaleVehicleName, ex.Message);
         }
     }
+
+    private static IWebElement[] GetVisibleVehicleLineItems(IWebDriver driver)
+    {
+        return driver.FindElements(VehicleLineRowLocator)
+            .SelectMany(row => row.FindElements(VehicleLineItemsLocator))
+            .Where(x => x.Displayed && string.IsNullOrWhiteSpace(x.Text) is false)
+            .ToArray();
+    }
+
+    private static bool IsVehicleLineListOpen(IWebDriver driver)
+    {
+        return driver.FindElements(VehicleLineRowLocator)
+            .SelectMany(row => row.FindElements(VehicleLineItemsLocator))
+            .Any(x => x.Displayed);
+    }
+
+    /// <summary>
+    /// Polls for up to 10 seconds until the open list shows at least one non-blank item. If none
+    /// appear, an empty array is returned so the caller reports the missing vehicle line.
+    /// </summary>
+    private static string[] ReadVehicleLines(IWebDriver driver)
+    {
+        var wait = new DefaultWait<IWebDriver>(driver)
+        {
+            Timeout = TimeSpan.FromSeconds(10)
+        };
+        wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException), typeof(NoSuchElementException));
+        try
+        {
+            return wait.Until<string[]?>(drv =>
+            {
+                var lines = GetVisibleVehicleLineItems(drv).Select(x => x.Text).ToArray();
+                return lines.Any() ? lines : null;
+            }) ?? Array.Empty<string>();
+        }
+        catch (WebDriverTimeoutException)
+        {
+            Log.Warning("No Vehicle Lines appeared in the dropdown");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the dropdown only when its list is showing. Failures are logged and swallowed so
+    /// they never hide the error being cleaned up after.
+    /// </summary>
+    private static void CloseVehicleLineList(IWebDriver driver)
+    {
+        try
+        {
+            if (IsVehicleLineListOpen(driver) is false) return;
+            driver.FindElement(VehicleLineDropdownLocator).Click();
+        }
+        catch (WebDriverException ex)
+        {
+            Log.Debug("Couldn't close Vehicle Line dropdown: {message}", ex.Message);
+        }
+    }
+
     public static bool WaitWhileWholesaleIsBusy(IWebDriver driver)
     {
         //'p-progressbar' is the tag name of the element that appears when wholesale is busy
